The SQL text for the work experience search starts out incomplete and is only made valid later, separately for the case with organisation levels and the case without. Make it simpler to read and safer to extend, with exactly the same query sent in both cases.

The search first assigns strSQL a text that contains a {0} marker where the department name columns belong. It then asks orglevelbi for the levels and patches the marker in two places: one Replace call when dv2 is null or empty, another after the loop when there are levels. Until one of them has run, strSQL is not valid SQL. Anyone adding a third case has to remember the same Replace, or the marker goes to the database. The query and the columns that fill it are also described far apart.

The two branches really differ only in the column list, so I let them decide only that. The variable column moves out of the else branch, each branch fills it, and strSQL is then written once, complete, with column concatenated between deptid and employeeid. Keeping the marker and sharing a single Replace after the branches would remove the duplication too, but the half-built string would remain for no benefit. A separate method for the list seems too much for one use.

With no levels, the present code turns the marker into "deptname as 部门名称,", so the select list reads v_workexperience.deptid,deptname as 部门名称,employeeid. The new code sets column to that same text and gets the same list. With levels X and Y, the loop builds "parent1name as X,parent2name as Y," and both forms give v_workexperience.deptid,parent1name as X,parent2name as Y,employeeid. The trailing comma still matters, because employeeid follows directly, so the comment about it stays, reworded to speak of the query instead of a template.

Assembling the string has no side effects, so doing it after the level lookup changes nothing for callers, and strSQL is still ready before strWhere is checked. A test should pin the full SQL text for a null level view, an empty one and one with two levels, since those are the inputs that choose between the branches.

@@ -25,30 +25,29 @@
 			DataView dv = null;
 			try
 			{
-              // {0} is replaced below with department name columns. b.* brings in every custom
-              // column for the row. The outer "select * ... a" lets the WHERE clause refer to the
-              // joined and aliased columns.
-              string strSQL="select * from (SELECT workexperienceid,v_workexperience.deptid,{0}employeeid,employeeno,employeename,startdate,enddate,[position],company,reason,description,b.* FROM v_workexperience  left join u_parentdepts on v_workexperience.deptid=u_parentdepts.deptid left join t_customercolumn_workexperience b on v_workexperience.workexperienceid=b.customercolumn_workexperienceid) a";
-
               etier.business.bi.OrgLevelBI orglevelbi=etier.business.ABusinessFactory.BusinessFactory.CreateOrgLevelBI();
               DataView dv2=orglevelbi.QueryByCondition(null);
+              string column="";
               if(dv2==null||dv2.Count==0)
               {
-                strSQL=strSQL.Replace("{0}","deptname as 部门名称,");
+                column="deptname as 部门名称,";
               }
               else
               {
-                string column="";
                 for(int i=0;i<dv2.Count;i++)
                 {
                   // With levels named X and Y, this builds "parent1name as X,parent2name as Y,".
-                  // The trailing comma is followed by employeeid in the template. Level names come
+                  // The trailing comma is followed by employeeid in the query. Level names come
                   // from column index 1 of the level query.
                   column+="parent"+(i+1).ToString()+"name as "+dv2[i][1]+",";
 
                 }
-                strSQL=strSQL.Replace("{0}",column);
               }
+
+              // column holds the department name columns. b.* brings in every custom column for
+              // the row. The outer "select * ... a" lets the WHERE clause refer to the joined and
+              // aliased columns.
+              string strSQL="select * from (SELECT workexperienceid,v_workexperience.deptid,"+column+"employeeid,employeeno,employeename,startdate,enddate,[position],company,reason,description,b.* FROM v_workexperience  left join u_parentdepts on v_workexperience.deptid=u_parentdepts.deptid left join t_customercolumn_workexperience b on v_workexperience.workexperienceid=b.customercolumn_workexperienceid) a";
 				
 				
 				if(strWhere!=null && strWhere.Length != 0)
